On page one of the IT-251 PDF, the employee rows do not keep their layout. With each further row, the employer name and SSN sit lower relative to that row's dates and wages, so by the last row of either table the spacing is visibly different from the first. In the second table, names of 30 characters or fewer also start further right than longer ones. Every row in both tables should have the same internal spacing, and all names should share one left edge. Row limits, printed text and all other positions must stay as they are.

ShowSELVIRIA51 fills two employee tables on page one, one from the '251P1' rows and one from the '251P2' rows. Each table is drawn by its own loop, and each loop maintains four separate y values: ss for the name and SSN, start for the begin date, end for the end date, and part for the wages. At the bottom of every pass, ss falls by 25 while the other three fall by 24. That one-point difference is the cause of the drift, and it is repeated in both loops.

The first table shows it in numbers. In row 0 the name prints at y 475, the begin date at 482, the end date at 471 and the wages at 471, so the name sits 4 points above the wages. In the fourth row the name is at 475 minus 75, which is 400, while the wages are at 471 minus 72, which is 399. The gap has shrunk from 4 points to 1 over four rows.

The second table allows one more row, so it ends up worse. Its first row has the name at 257 and the wages at 253, again 4 points apart. In the fifth row the name is at 257 minus 100 and the wages are at 253 minus 96, and both come to 157. The begin date of that row is at 168, so its distance above the name has grown from 7 points to 11.

There is a second inconsistency in the '251P2' loop. A name longer than 30 characters is cut and drawn at x 42, but a shorter name is drawn at x 51. In the '251P1' loop both cases use x 42. The SSN, date and wages columns have the same x values in both tables, namely 268, 400 and 560. I therefore read 51 as a slip in one branch and not as a deliberate indent, and 42 is the value to keep.

I have to decide which step is the correct one. Three of the four values in each loop already move by 24, and the list of other corporations on page two also steps by 24. Moving the name and SSN to 24 changes one line of each row and leaves the dates and wages where they print today. Moving everything to 25 would shift the dates and wages of every row after the first, with nothing in the code to support it. The template itself still has to be checked by eye, but 24 is clearly the better supported choice.

The smallest repair is to change 25 to 24 in two places and 51 to 42 in one. That would work, but it leaves four counters per table that have to be decremented in step, in two nearly identical loops, and this arrangement is what allowed both slips. I prefer to derive every line of a row from a single y value, so that the parts of a row cannot move apart, and to have both tables go through the same drawing code, so that their columns cannot differ.

This is possible because the two tables have identical offsets in their first rows. Taking the wages line as the reference, the name and SSN are 4 points above it, the begin date is 11 points above it, and the end date is on it. For the first table that gives 475, 482 and 471 from a reference of 471. For the second it gives 257, 264 and 253 from a reference of 253. These are exactly the first-row positions of today, so only the later name and SSN lines move.

The shared method is called ShowSELVIRIA51EmpRows. It takes the table, the wages line of the first row and the maximum number of rows, and it computes each row's line as the starting line minus 24 times the row index. With that, the fourth row of the first table has its wages at 399 and its name at 403. The fifth row of the second table has its wages at 157 and its name at 161. The gap is 4 points in every row.

The row limits have to survive. The first loop breaks once i is greater than 3, which prints four rows, and the second breaks once i is greater than 4, which prints five. I pass 4 and 5 as the maximum and test for it in the loop condition. The later check for i equal to 5 at the bottom of both loops can never be true, because the earlier break always comes first, so it has no counterpart. An empty table simply produces no passes, which makes the separate Rows.Count test unnecessary.

The text that prints must also stay the same. A nine-character SSN is currently split into pieces of three, two and four characters and joined again with nothing between them, which yields the same nine characters. The eight-character dates are treated in the same way. I can draw the value directly once its length has been checked, and a value of any other length still prints nothing. Employer names are still cut to 30 characters.

One side effect needs care. The variable end is declared next to the other page-one counters, but page two uses it as well, first for the corporation rows starting at 633 and then for the fiduciary rows starting at 344. Once the page-one counters go, those two blocks need a declaration of their own. Each of them assigns its starting value before its loop, so declaring end at that point inside each block is enough, and the positions on page two do not change.

Nothing changes for callers. ShowSELVIRIA51 keeps its name and takes no arguments, and the state PDF generation calls it exactly that way. The new method is private, but the class is partial, so its name must not clash with a member in another part. Carrying the form's own name as a prefix makes a clash improbable, and the build would report one.

The comments have to follow the code. The description of four counters, the explanation of the one-point drift and the remark about x 51 would all be false afterwards, so they go. In their place, the shared method states that all lines of a row are fixed offsets from its wages line and that rows are 24 points apart. The file header also gets a sentence on how the two employee tables are drawn. The comment above the second query, which gives y 257 as the start, remains true because the first name is still drawn there.

A test should generate the form with four '251P1' rows and five '251P2' rows, then read the text positions from the resulting PDF. It should pin the name 7 points below the begin date in every row, which today holds only for the first row of each table. It should also include one '251P2' name of 30 characters or fewer and one longer name, and expect both at x 42. A sixth '251P2' row that does not print would guard the limit, and unchanged first-row positions would guard the offsets.

@@ -4,7 +4,8 @@
  * page it then opens that template page, calls FormatPDFPage, draws the rows and amounts from
  * several XMLFormConnect queries, stamps a code string and a barcode, ends the page and releases
  * the imported page. Page two reuses the totals table `dt` queried for page one. At the end the
- * document is closed and its output path is recorded in mstrcolSTForms.
+ * document is closed and its output path is recorded in mstrcolSTForms. The two employee tables
+ * on page one are both drawn by ShowSELVIRIA51EmpRows, so their rows share one layout.
  */
 using System;
 using PDFlib_dotnet;
@@ -52,91 +53,13 @@
             DataTable dtblQual_Part1_SELVIRIA5, dtblQual_Part2, dt;
             // Part 1 rows are the schedule rows whose part name is '251P1'.
             dtblQual_Part1_SELVIRIA5 = XMLFormConnect.XMLQuery("select ny_selviria51scha_quali_emp,ny_selviria51scha_ssn,ny_selviria51scha_begin_dt,ny_selviria51scha_end_dt,ny_selviria51scha_wages_paid from ny_it_251_scha where ny_selviria51scha_part_name='251P1'");
-            // These are four y cursors for each table row: ss for the name and SSN, start for the
-            // begin date, end for the end date, part for the wages.
-            int ss = 0;
-            int start = 0;
-            int end = 0;
-            int part = 0;
-            if (dtblQual_Part1_SELVIRIA5.Rows.Count > 0)
-            {
-                // In PDFlib's default coordinates y falls as you move down the page. ss falls by
-                // 25 per row and the other cursors by 24, so the name line drifts one point per
-                // row. Row 0 prints at 475, begin 482, end 471, wages 471; row 1 at 450, 458, 447,
-                // 447.
-                ss = 475;
-                end = 473;
-                part = 471;
-                start = 484;
-                for (int i = 0; i < dtblQual_Part1_SELVIRIA5.Rows.Count; i++)
-                {
-                    // The loop stops once i reaches 4, so at most four part 1 rows are printed.
-                    if (i > 3)
-                        break;
-                    // Employer names longer than 30 characters are cut to their first 30.
-                    if (dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_quali_emp"].ToString().Length > 30)
-                        mobjPDF.show_xy(dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_quali_emp"].ToString().Substring(0, 30), 42, ss);
-                    else
-                        mobjPDF.show_xy(dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_quali_emp"].ToString(), 42, ss);
-                    // The SSN prints only when it is exactly nine characters. The 3+2+4 pieces are
-                    // rejoined with nothing between them. Any other length prints nothing.
-                    if (dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_ssn"].ToString().Length == 9)
-                        mobjPDF.show_xy(dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_ssn"].ToString().Substring(0, 3) + dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_ssn"].ToString().Substring(3, 2) + dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_ssn"].ToString().Substring(5, 4), 268, ss);
-                    // Dates print only when they are eight characters, split 2+2+4 and rejoined.
-                    // Both go at x 400, the begin date on the upper line (start-2) and the end
-                    // date on the lower one (end-2).
-                    if (dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_begin_dt"].ToString().Length == 8)
-                        mobjPDF.show_xy(dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_begin_dt"].ToString().Substring(0, 2) + dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_begin_dt"].ToString().Substring(2, 2) + dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_begin_dt"].ToString().Substring(4, 4), 400, start - 2);
-                    if (dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_end_dt"].ToString().Length == 8)
-                        mobjPDF.show_xy(dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_end_dt"].ToString().Substring(0, 2) + dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_end_dt"].ToString().Substring(2, 2) + dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_end_dt"].ToString().Substring(4, 4), 400, end - 2);
-                    // The wages go through ShowBoxedValuesNY at x 560 on the part line. Every
-                    // boxed amount in this method uses the same 7.3 and 'R' arguments.
-                    ShowBoxedValuesNY(560, part, dtblQual_Part1_SELVIRIA5.Rows[i]["ny_selviria51scha_wages_paid"].ToString(), 7.3, 'R');
-                    ss -= 25;
-                    end -= 24;
-                    part -= 24;
-                    start -= 24;
-                    if (i == 5)
-                        break;
-                }
-
-            }
+            // At most four part 1 rows are printed; the first has its wages at y 471.
+            ShowSELVIRIA51EmpRows(dtblQual_Part1_SELVIRIA5, 471, 4);
             // Part 2 uses the same columns for '251P2' rows, starting further down the page at y
             // 257.
             dtblQual_Part2 = XMLFormConnect.XMLQuery("select ny_selviria51scha_quali_emp,ny_selviria51scha_ssn,ny_selviria51scha_begin_dt,ny_selviria51scha_end_dt,ny_selviria51scha_wages_paid from ny_it_251_scha where ny_selviria51scha_part_name='251P2'");
-            if (dtblQual_Part2.Rows.Count > 0)
-            {
-                ss = 257;
-                end = 255;
-                part = 253;
-                start = 266;
-                for (int i = 0; i < dtblQual_Part2.Rows.Count; i++)
-                {
-                    // The loop stops once i reaches 5, so at most five part 2 rows are printed.
-                    if (i > 4)
-                        break;
-                    // Truncated names start at x 42 and shorter ones at x 51. Part 1 uses x 42 for
-                    // both.
-                    if (dtblQual_Part2.Rows[i]["ny_selviria51scha_quali_emp"].ToString().Length > 30)
-                        mobjPDF.show_xy(dtblQual_Part2.Rows[i]["ny_selviria51scha_quali_emp"].ToString().Substring(0, 30), 42, ss);
-                    else
-                        mobjPDF.show_xy(dtblQual_Part2.Rows[i]["ny_selviria51scha_quali_emp"].ToString(), 51, ss);
-                    if (dtblQual_Part2.Rows[i]["ny_selviria51scha_ssn"].ToString().Length == 9)
-                        mobjPDF.show_xy(dtblQual_Part2.Rows[i]["ny_selviria51scha_ssn"].ToString().Substring(0, 3) + dtblQual_Part2.Rows[i]["ny_selviria51scha_ssn"].ToString().Substring(3, 2) + dtblQual_Part2.Rows[i]["ny_selviria51scha_ssn"].ToString().Substring(5, 4), 268, ss);
-                    if (dtblQual_Part2.Rows[i]["ny_selviria51scha_begin_dt"].ToString().Length == 8)
-                        mobjPDF.show_xy(dtblQual_Part2.Rows[i]["ny_selviria51scha_begin_dt"].ToString().Substring(0, 2) + dtblQual_Part2.Rows[i]["ny_selviria51scha_begin_dt"].ToString().Substring(2, 2) + dtblQual_Part2.Rows[i]["ny_selviria51scha_begin_dt"].ToString().Substring(4, 4), 400, start - 2);
-                    if (dtblQual_Part2.Rows[i]["ny_selviria51scha_end_dt"].ToString().Length == 8)
-                        mobjPDF.show_xy(dtblQual_Part2.Rows[i]["ny_selviria51scha_end_dt"].ToString().Substring(0, 2) + dtblQual_Part2.Rows[i]["ny_selviria51scha_end_dt"].ToString().Substring(2, 2) + dtblQual_Part2.Rows[i]["ny_selviria51scha_end_dt"].ToString().Substring(4, 4), 400, end - 2);
-                    ShowBoxedValuesNY(560, part, dtblQual_Part2.Rows[i]["ny_selviria51scha_wages_paid"].ToString(), 7.3, 'R');
-                    ss -= 25;
-                    end -= 24;
-                    part -= 24;
-                    start -= 24;
-                    if (i == 5)
-                        break;
-                }
-
-            }
+            // At most five part 2 rows are printed; the first has its wages at y 253.
+            ShowSELVIRIA51EmpRows(dtblQual_Part2, 253, 5);
 
             // This is one query for every single-value field on both pages. Only the first row is
             // read, and the page-two block still reads dt, so it must not be reassigned in
@@ -194,7 +117,7 @@
             dtblQual_Part1_SELVIRIA5 = XMLFormConnect.XMLQuery("select ny_othcorp_name,ny_othcorp_type,ny_othcorp_ein from ny_othcr_corp_info where ny_othcorp_form_name='251'");
             if (dtblQual_Part1_SELVIRIA5.Rows.Count > 0)
             {
-                end = 633;
+                int end = 633;
                 for (int i = 0; i < dtblQual_Part1_SELVIRIA5.Rows.Count; i++)
                 {
                     if (i > 2)
@@ -215,7 +138,7 @@
             dtFidJV = XMLFormConnect.XMLQuery("select ny_othfidi_name,ny_othfidi_id_no,ny_othfidi_cur_crdt from ny_othcr_fidi_info where ny_othfidi_form_name='251'");
             if (dtFidJV.Rows.Count > 0)
             {
-                end = 344;
+                int end = 344;
                 for (int i = 0; i < dtFidJV.Rows.Count; i++)
                 {
                     if (i > 2)
@@ -270,6 +193,35 @@
             mstrcolSTForms.Add("NY IT 251#" + mstrOutPDFName);
         }
 
+        // Draws one employee table of page one, at most intMaxRows rows. intWagesY is the wages
+        // line of the first row. Every other line of a row is a fixed offset from its wages line.
+        private void ShowSELVIRIA51EmpRows(DataTable dtblEmp, int intWagesY, int intMaxRows)
+        {
+            for (int i = 0; i < dtblEmp.Rows.Count && i < intMaxRows; i++)
+            {
+                // Rows are 24 points apart, and y falls as you move down the page.
+                int intRowY = intWagesY - 24 * i;
+                // Employer names longer than 30 characters are cut to their first 30.
+                string strEmpName = dtblEmp.Rows[i]["ny_selviria51scha_quali_emp"].ToString();
+                if (strEmpName.Length > 30)
+                    strEmpName = strEmpName.Substring(0, 30);
+                mobjPDF.show_xy(strEmpName, 42, intRowY + 4);
+                // The SSN prints only when it is exactly nine characters.
+                string strEmpSsn = dtblEmp.Rows[i]["ny_selviria51scha_ssn"].ToString();
+                if (strEmpSsn.Length == 9)
+                    mobjPDF.show_xy(strEmpSsn, 268, intRowY + 4);
+                // Dates print only when they are eight characters, the begin date above the end
+                // date.
+                string strBeginDt = dtblEmp.Rows[i]["ny_selviria51scha_begin_dt"].ToString();
+                if (strBeginDt.Length == 8)
+                    mobjPDF.show_xy(strBeginDt, 400, intRowY + 11);
+                string strEndDt = dtblEmp.Rows[i]["ny_selviria51scha_end_dt"].ToString();
+                if (strEndDt.Length == 8)
+                    mobjPDF.show_xy(strEndDt, 400, intRowY);
+                ShowBoxedValuesNY(560, intRowY, dtblEmp.Rows[i]["ny_selviria51scha_wages_paid"].ToString(), 7.3, 'R');
+            }
+        }
+
 
     }
 }
